Only one copy of the program can run at a time. A second start always stops with "既に起動しています。", even when the user just wants to look at another file next to the one already open. The command line is also read loosely: whatever comes first after the program path is opened as a file, and everything after it is ignored. I would like a `--multiple` option that lets an extra copy start. Such a copy should leave the saved settings alone, so it cannot overwrite what the first copy writes. Unknown `--` options should be reported instead of being opened as a file.

Today `Main` starts by counting running copies. It takes `Process.GetProcessesByName` under the current process name. When the module name differs, it also looks at processes under that runtime name and checks their `/proc/<id>/cmdline` for this executable. If `count > 1` it shows an error box and returns. Much later it calls `Environment.GetCommandLineArgs()`, and if there are at least two entries it loads `args[1]` and refreshes before `Run`. There is no way to ask for a second copy, and no notion of options at all.

The single-instance rule has a clear purpose, and I want to keep it as the default. When `Run` returns, the application saves its settings with `appManager.SaveConfig()`, and each plugin saves through `pluginLoader.SaveConfig`. Two copies exiting in turn would each write, and the last one to close would win. So a second copy is only safe if it does not save. That decides the shape of the feature. `--multiple` lets the copy past the check, and a copy that finds another one already running skips both save steps at the end.

One alternative is to tie the skipping to the option alone: whenever `--multiple` is given, never save. That penalises a user who always starts with `--multiple`, for example from a shortcut. The first such copy would be alone and still never keep its settings. The count is already computed, so I keep it and base the decision on it. `sharedRun` is `count > 1`. The check refuses to start only when `sharedRun && !allowMultiple`. The saving is skipped only when `sharedRun` is true. Since a non-`--multiple` copy with `sharedRun` has already returned, `sharedRun` later in `Main` implies the option was given.

I thought about skipping the whole counting block when `--multiple` is present, to avoid reading `/proc`. Then I would lose exactly the information I need, whether another copy is running. Counting is cheap, so the block stays untouched and only its final condition changes.

Parsing has to happen before the check, because the check depends on the option. So I move `GetCommandLineArgs` to the very top of `Main` and walk `args` from index 1, since index 0 is the program path. `--multiple` sets `allowMultiple`. A bare `--` ends option parsing, so a file whose name starts with two dashes can still be opened. Any other argument starting with `--` before that point is unknown and produces an error box in the same style as the existing one, with title "エラー" and `MessageBoxIcon.Error`, and then a return. The first argument that is not an option becomes `fileName`, and later ones are ignored as before. The later block then loads `fileName` when it is not null, instead of indexing `args[1]`. The old `args` declaration there has to go, because `args` now lives at the top of `Main`. I name the loop variable `value` so it does not read like the `arg` used inside the `/proc` loop further down.

The error box for an unknown option appears before `EnableVisualStyles`. The existing "already running" box does the same, so that is consistent.

Here is a concrete run with the new lines. A user starts the program with the single argument `song.txt` while nothing else runs. Today `count` is 1, `args[1]` is `song.txt`, and it is loaded and settings are saved at exit. With the new lines `fileName` is `song.txt`, `sharedRun` is false, and the behaviour is identical. Now a second start with `--multiple song.txt` while that first copy is open. Today `count` is 2, so the error box appears and the copy exits. If nothing else were running, the current code would even try to `Load("--multiple")`. With the new lines `allowMultiple` is true and `fileName` is `song.txt`. `sharedRun` is true but the check lets it through. The log gets an info line saying another copy is running and settings will not be saved. `song.txt` is loaded, and at exit neither `SaveConfig` call runs.

One behaviour does change. An argument such as `--foo` used to be passed to `Load` as a file name, and now it is rejected. That is intended: a name starting with `--` as the first argument is far more likely a mistyped option than a file. Such a file is still reachable with `-- --foo`. A plain `-m` or a path without dashes is untouched and still opens as a file. I keep to the double-dash prefix so that single-dash paths behave exactly as today.

The log deserves a thought. In a second copy, `logger.Open()` may fail if the first copy holds the log file. The existing comment says later `Write` calls then become silent, which is harmless here, so I leave the logger alone. `LoadConfig` still runs in the second copy, so it starts from the last saved settings, which is what a user would expect.

The file's header comment says the entry point refuses to start a second copy and always saves settings afterwards. Both statements become false, so I rewrite it. It will mention `--multiple`, the first non-option argument as the file, and the skipped saving for a copy that started beside another. I also update the comment above the load block, which still talks about `args[1]`. I add one beside the save block explaining why a shared run leaves settings alone.

A test around this should pin down several things. A lone argument is loaded exactly as before. `--multiple` before or after the file name still opens that file. `--` lets a dash-prefixed name through. An unknown `--` option stops startup with the error box and never reaches `Load`. A copy started beside a running one, with `--multiple`, never calls `appManager.SaveConfig` or `pluginLoader.SaveConfig`. A lone copy started with `--multiple` still saves. The parsing is inline in `Main`, so the last two cases are probably easiest to check by hand, with two running copies and a look at the settings file's timestamp.

@@ -1,7 +1,8 @@
 /*
- * Entry point that refuses to start a second copy. It then opens the log, loads application and
- * plugin settings, opens a file given as the first argument, and runs the application. Afterwards
- * it saves the settings and closes the log.
+ * Entry point that refuses to start a second copy unless --multiple is given. It then opens the
+ * log, loads application and plugin settings, opens the first argument that is not an option as a
+ * file, and runs the application. Afterwards it saves the settings, except in a copy that started
+ * while another copy was running, and closes the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 		[STAThread]
 		static void Main()
 		{
+			// コマンドライン引数の解析
+			bool allowMultiple = false;
+			string fileName = null;
+			bool optionsEnded = false;
+			// args[0] is the program path; options are read from args[1] on, and the first
+			// argument that is not an option names the file to open. "--" ends the options.
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++)
+			{
+				string value = args[i];
+				if (!optionsEnded && value == "--")
+				{
+					optionsEnded = true;
+				}
+				else if (!optionsEnded && value == "--multiple")
+				{
+					allowMultiple = true;
+				}
+				else if (!optionsEnded && value.StartsWith("--"))
+				{
+					MessageBox.Show(string.Format("不明なオプションです: {0}", value), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				else if (fileName == null)
+				{
+					fileName = value;
+				}
+			}
+
 			//存在チェック
 			Process current = Process.GetCurrentProcess();
 			// The count includes this process, so anything above one means another copy is
@@ -45,7 +75,10 @@
 					}
 				}
 			}
-			if (count > 1)
+			// With --multiple this copy still starts beside the running one, but it does not save
+			// settings at the end.
+			bool sharedRun = count > 1;
+			if (sharedRun && !allowMultiple)
 			{
 				MessageBox.Show("既に起動しています。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -59,6 +92,10 @@
 			// those Write calls are silent.
 			logger.Open();
 			logger.Write(LogLevel.Info, "AppInitializer", "Start RipSync.");
+			if (sharedRun)
+			{
+				logger.Write(LogLevel.Info, "AppInitializer", "Another copy is running; settings will not be saved.");
+			}
 
 			// AppManagerを初期化
 			Managers.ApplicationManager appManager = Managers.ApplicationManager.GetInstance();
@@ -79,21 +116,24 @@
 			}
 
 			// AppManagerの起動
-			string[] args = Environment.GetCommandLineArgs();
-			if (args.Length >= 2)
+			if (fileName != null)
 			{
-				// args[0] is the program path, so args[1] is the first user argument, loaded and
-				// refreshed before Run.
-				appManager.Load(args[1]);
+				// The first argument that is not an option is loaded and refreshed before Run.
+				appManager.Load(fileName);
 				appManager.Refresh();
 			}
 			appManager.Run();
 			// Settings are saved once Run returns, with plugin settings after the application's.
-			appManager.SaveConfig();
+			// A copy that started while another was running leaves them alone, so that it does
+			// not overwrite what the other copy saves.
+			if (!sharedRun)
+			{
+				appManager.SaveConfig();
 
-			foreach (Plugin<Plugins.Bases.PluginBase> plugin in plugins)
-			{
-				pluginLoader.SaveConfig(plugin);
+				foreach (Plugin<Plugins.Bases.PluginBase> plugin in plugins)
+				{
+					pluginLoader.SaveConfig(plugin);
+				}
 			}
 
 			logger.Write(LogLevel.Info, "AppInitializer", "End RipSync.");
